Looking up a scheduled task only works with its bare name. Passing a full path such as `\Vendor\Updater` searches the whole folder tree and still reports nothing, and when two folders hold tasks with the same name, a caller cannot say which one it means. `Find` should accept a path from the root folder, with or without the leading backslash. Bare-name lookups must stay as they are.

`Find` hands whatever text it receives to `FindPath`, together with the root folder. That method is a depth-first search by name, and its summary says that when two tasks share a name, the first one met wins. The text is therefore always treated as a bare name. A task name cannot contain a backslash, so a path probably never equals any name that the search compares. The caller pays for the full walk, gets null, and a miss is recorded in `NotFoundUntilUtc` for a task that may well exist. One caller already passes a variable called `path` to `Find` with the miss cache switched on, so this is a natural thing to ask of the method.

I want the decision to sit exactly where the search is started. If the text contains a backslash, a new `ResolvePath` does one direct lookup. Otherwise `FindPath` runs as before. Choosing at that point, rather than returning early at the top of `Find`, keeps the null handling common to both forms: a missing path is recorded as a miss just like a missing name, so a caller that opts into remembered misses should see no new rule. The other option is to have the search compare each task's path as well as its name. That would give right answers, but it would still visit folder after folder until it met a match, to find something whose location is already known.

Take a task stored at `\Vendor\Updater`. Today `Find("Updater")` reaches it through the search, and that stays so. `Find(@"\Vendor\Updater")` gives null today and will give the task's details. `Find(@"Vendor\Updater")` is also null today. It will be given a leading backslash and resolve to the same task. If `\Other\Updater` exists too, the bare name still yields whichever the search meets first, while the path picks one precisely.

Some edge cases need a decision. Text ending in a backslash, including a lone `\`, names a folder, so it returns null without asking the scheduler. A missing task or folder should come back as null from `TryGet`, which probably already turns not-found errors into null. Access denied is less obvious: a direct lookup can hit a folder that the caller may not read, and the tree search probably skips such folders. I turn that one failure into null so that a path caller does not start getting an exception where it gets null now. Other failures, such as a malformed path that the scheduler rejects, are left to propagate, because reporting them as a missing task would hide a real fault.

Tests should pin down that both path forms return the same task, that a path selects the right one of two tasks with equal names, and that a bare name still follows the search order. They should also cover a path to a missing folder and one with a trailing backslash, both giving null. The parameter's documentation has to state the two accepted forms, since callers have no other way to learn of them.

@@ -104,6 +104,10 @@
     /// <summary>
     /// 解析任务计划名称，并返回完整路径和状态。
     /// </summary>
+    /// <param name="name">
+    /// 任务名称，或从根文件夹开始的任务路径（包含反斜杠，开头的反斜杠可省略）。
+    /// </param>
+    /// <param name="useNotFoundCache">是否使用近期未找到的缓存结果。</param>
     /// <returns>未找到时返回 <see langword="null"/>。</returns>
     public TaskInfo? Find(string name, bool useNotFoundCache = false)
     {
@@ -129,9 +133,10 @@
             return null;
         }
 
-        // Falls back to a full depth-first search of the folder tree, which is the costly step the
-        // caches avoid.
-        var path = FindPath(_root, name);
+        // A name containing a backslash is a path and is looked up directly. A bare name falls back
+        // to a full depth-first search of the folder tree, which is the costly step the caches
+        // avoid.
+        var path = name.Contains('\\') ? ResolvePath(name) : FindPath(_root, name);
         if (path is null)
         {
             NotFoundUntilUtc[name] = DateTime.UtcNow + NotFoundTtl;
@@ -232,6 +237,33 @@
             Release(task);
         }
     }
+
+    /// <summary>
+    /// Resolves a name that contains a backslash with a direct lookup instead of a tree search. The
+    /// path starts at the root folder, with or without the leading backslash.
+    /// </summary>
+    private string? ResolvePath(string name)
+    {
+        // A trailing backslash names a folder, never a task.
+        if (name.EndsWith('\\'))
+        {
+            return null;
+        }
+
+        var path = name.StartsWith('\\') ? name : "\\" + name;
+        try
+        {
+            return TryGet(path)?.Path;
+        }
+        catch (Exception ex)
+        when (Unwrap(ex) is UnauthorizedAccessException)
+        {
+            // An inaccessible path counts as not found, just as the tree search skips
+            // inaccessible subfolders.
+            return null;
+        }
+    }
+
     /// <summary>
     /// Depth-first search: a folder's tasks are checked before its subfolders, so when two tasks
     /// share a name, the first one met in that order wins.
